Pressing the device back key (Escape) does nothing in this component while an accessory view is open, so players must use the on-screen control. Add an opt-in setting, off by default, that lets the key close the open view just as the existing back action does.

Update has an empty body, so this component never reacts to key input. On Android, Unity reports the hardware back key as KeyCode.Escape, and a player who presses it with an accessory view open reasonably expects that view to close. The closing path already exists: UnitDetailManager calls PushBackButtonProcess on this component. What is missing is a way for the key to reach it.

I poll for the key in Update and hand over to PushBackButtonProcess instead of hiding or destroying anything there, so the key and the existing back action cannot drift apart. The key must count only while something is open, because otherwise a press on the plain unit screen would run the close steps for nothing. I can't use multiflag for that check: it is a public bool that UnitDetailManager reads for its own decision, and a single bool cannot tell two views and a closed state apart. Asking the objects themselves is safer: the multi popup exists, or the list exists and its object is active.

The behaviour sits behind a public bool that starts as false. Another script in the scene may already handle Escape, and then one press would trigger both. That still has to be checked before the setting is ticked in the inspector, as does whether the key should be ignored during a loading window. With the default, existing scenes keep ignoring the key here.

Take a press of Escape while the multi popup is open. Today Update does nothing; with the setting on, PushBackButtonProcess runs once, since GetKeyDown is true only in the frame of the press. With the setting on but no popup and the list inactive, the open check gives false and nothing happens. A test should pin down both of those, the active list case, and that with the setting off a press leaves an open view alone.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public UserUnitData userUnit;
 		public bool multiflag;
+		/// <summary>
+		/// When set, the device back key (Escape) closes the open accessory view. Off by default so
+		/// that it does not compete with another back key handler in the same scene.
+		/// </summary>
+		public bool closeOnBackKey = false;
 
 		public UnityEngine.Events.UnityAction<long> Action;
 
@@ -61,7 +66,21 @@
 		void Start () {
 		}
 	
+		/// <summary>
+		/// True while the multi popup exists or the accessory list is shown.
+		/// </summary>
+		private bool IsAccessoryViewOpen(){
+			if(multi != null){
+				return true;
+			}
+			return AccessoryController != null && AccessoryController.gameObject.activeSelf;
+		}
+
 		void Update () {
+			// Escape is also what Unity reports for the Android back key.
+			if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && IsAccessoryViewOpen()){
+				PushBackButtonProcess();
+			}
 		}
 
 		/// <summary>
